An exchange can't last an hour or longer. The countdown reads elapsed time from the minute and second parts of a date, which wrap every hour. If a duration of 60 minutes or more is set, the exchange never completes.

The countdown also assumes the seconds part of the duration is 59. With a shorter one it shows negative seconds partway through each minute. It finishes only if a frame lands on the exact second.

Designers should be able to give an exchange any length, including whole hours. The display and progress bar should count down evenly, and the exchange should always complete once its time is up.

The countdown keeps its elapsed time in a `DateTime` that starts at the type's zero value and gets `Time.deltaTime` seconds added every frame. The remaining time comes from two separate subtractions. One is `minutesTimer - timer.Minute` and the other is `secondsTimer - timer.Second`. The exchange finishes only when both results are exactly zero. The comment above already admits the weakness: `Minute` and `Second` wrap after an hour, so `minutesTimer` has to stay below 60. Nothing in the class lets a designer set an hour-long exchange.

Subtracting the parts separately causes two more problems. First, it only works if `secondsTimer` is 59. Take 14 minutes and 30 seconds. After 31 seconds `timer.Second` is 31, so `secondsLeft` is -1 and the label reads 14 minutes and -1 seconds. Second, the finish test is an exact match on the truncated second. If a long frame jumps from second 898 straight to 900, `minutesLeft` and `secondsLeft` never both read zero. The countdown then runs negative until `Minute` wraps.

Here is what goes wrong with a 75-minute setting today. `timer.Minute` climbs to 59 and drops back to 0, so `minutesLeft` goes from 75 down to 16 and jumps back to 75. It never reaches zero, so `MakeChange` is never called. The resource is never credited and the exchange slot is never freed.

The feature is an exchange length that can include hours, and a countdown that handles any total. I will add a public `hoursTimer` field with a default of 0 next to `minutesTimer` and `secondsTimer`. It serializes by name, so scenes and prefabs that never set it keep their current length. I will also drop the rule that minutes must stay below 60. Once the count no longer wraps, a value like 75 minutes is fine.

The cleanest base is one float, `elapsed`, that counts seconds since the exchange started. It replaces the `DateTime`. Next to it goes a small private `TotalSeconds()` that returns `hoursTimer * 3600 + minutesTimer * 60 + secondsTimer`. With everything in plain seconds, remaining time is `TotalSeconds() - (int)elapsed`, clamped at zero. Minutes and seconds left come from integer division and remainder by 60. The cast truncates the same way `DateTime.Second` did, so a fractional second still counts as not yet passed. The slider keeps its meaning. Its maximum becomes `TotalSeconds()` in both `Start` and `StartTimer`, and its value is the maximum minus the remaining seconds.

One alternative is to keep the `DateTime` and also read `timer.Hour`. That only moves the wrap to 24 hours, and the broken per-part subtraction stays. Another is a `TimeSpan`. It would work, but the code only needs a second count for the label, the slider and the finish test, and a float fits `Time.deltaTime` directly. I will not add an hours word to the label. I don't know of a translated string for it, and the existing minutes-and-seconds format still reads correctly with a large minute count. An hour and a quarter shows as 75 followed by `langdata[37]`, which is probably the minutes word. Switching to the `minutesLeft > 0` branch and showing only seconds in the last minute still works as before.

The finish test becomes `totalLeft == 0` on the clamped value, which means the time is up or overdue. A long frame can no longer skip past completion. `MakeChange` clears `run` before anything else, so the test cannot fire twice. `MakeChange` also resets the count for the next exchange, and setting `elapsed` back to 0 does the same job that assigning a fresh `DateTime` did.

Example with the defaults, 0 hours, 14 minutes and 59 seconds. The total is 899. After 0.4 seconds, 899 are left, shown as 14 minutes 59 seconds with the slider at 0, the same as now. After 60 seconds, 839 are left, shown as 13 minutes 59 seconds with the slider at 60, again the same. The exchange finishes when `(int)elapsed` reaches 899 and the slider reaches 899, which matches the present timing. The comment that states this stays true, and I will reword it to speak in total seconds.

A second example: 1 hour, 15 minutes and 0 seconds. The new total is 4500. After 3600 seconds the label shows 15 minutes 0 seconds and the slider is at 3600 of 4500. The exchange completes at 4500 seconds. Under the present lines this length could not even be entered, and its 75-minute equivalent never completes. With 14 minutes and 30 seconds, after 31 seconds the new code shows 13 minutes 59 seconds where the present code shows 14 minutes and -1 seconds.

Some things stay as they are. `elapsed` still advances on every `Update`, whether or not `run` is set, just like the `DateTime` did. Changing when the count starts is a separate question. The `using System` directive goes unused once `DateTime` is gone. Keeping it is harmless, so I leave the imports alone. The private `timer` field disappears, but it was private. The only outside reference I know of is a `ChangeTimer` field named `timer` in `ChangeMenu`, which is a different member and is unaffected. `StartTimer`, `SkipChange`, `run`, `resname`, `rescount` and the resource text fields keep their names and behaviour.

Tests should cover these points. With the defaults, completion and slider values should be identical to today. A duration over an hour should complete exactly once, at its total. A `secondsTimer` below 59 should never show negative seconds. A single large `deltaTime` that jumps past the total should still trigger the credit, with the slider ending at its maximum.

@@ -6,6 +6,9 @@
 /// Runs one pending exchange as a countdown and credits the received resource when it ends.
 /// </summary>
 public class ChangeTimer : MonoBehaviour {
+
+	// Whole hours of the exchange; added to minutesTimer and secondsTimer.
+	public int hoursTimer = 0;
 
 	public int minutesTimer = 14;
 
@@ -21,7 +24,8 @@
 	public Text water;
 	public Text med;
 	public Text bullets;
-	DateTime timer = new DateTime();
+	// Seconds since the exchange began.
+	float elapsed;
 	int minutesLeft;
 	int secondsLeft;
 	string[] langdata;
@@ -32,40 +36,48 @@
 	void Start() {
 		locale = GameObject.Find("Main Camera").GetComponent<Translate3>();
 		langdata = locale.langdata;
-		slider.maxValue = minutesTimer * 60 + secondsTimer;
+		slider.maxValue = TotalSeconds();
 		slider.value = 0;
 	}
 
 	void Update() {
-		// timer starts at DateTime's zero value, so its Minute and Second are the elapsed time.
-		// They wrap after an hour, so minutesTimer must stay below 60.
-		timer = timer.AddSeconds(Time.deltaTime);
+		// elapsed counts seconds with no wrap, so an exchange may last an hour or more.
+		elapsed += Time.deltaTime;
 		if (run) {
-			minutesLeft = minutesTimer - timer.Minute;
-			secondsLeft = secondsTimer - timer.Second;
+			int totalLeft = TotalSeconds() - (int)elapsed;
+			if (totalLeft < 0) {
+				totalLeft = 0;
+			}
+			minutesLeft = totalLeft / 60;
+			secondsLeft = totalLeft % 60;
 			if (minutesLeft>0) {
 				counter.text = minutesLeft + " " + langdata[37] + " " + secondsLeft + " " + langdata[38];
 			} else {
 				counter.text = secondsLeft + " " + langdata[38];
 			}
-			slider.value = slider.maxValue - (minutesLeft * 60 + secondsLeft);
-			// With the defaults this fires after 14 min 59 s, when the slider reaches its maximum
-			// of 899.
-			if ((minutesLeft == 0) && (secondsLeft == 0)) {
+			slider.value = slider.maxValue - totalLeft;
+			// With the defaults this fires once 899 seconds have passed, when the slider reaches its
+			// maximum of 899. A long frame that jumps past the end still fires it.
+			if (totalLeft == 0) {
 				MakeChange();
 			}
 		}
 	}
 
 	public void StartTimer() {
-		slider.maxValue = minutesTimer * 60 + secondsTimer;
+		slider.maxValue = TotalSeconds();
 		slider.value = 0;
+	}
+
+	// Full length of one exchange in seconds.
+	int TotalSeconds() {
+		return hoursTimer * 3600 + minutesTimer * 60 + secondsTimer;
 	}
 
 	void MakeChange() {
 		run = false;
 		// Resets the elapsed time for the next exchange.
-		timer = new DateTime();
+		elapsed = 0;
 		// Only English names match. Any other value credits nothing but still finishes the
 		// exchange.
 		switch (resname) {
